Array fields in a memory bank can only be read or written as a whole. Every read asks for the full field (element count times element size), and writes always start at the field's first address. To change one entry of an array field, say the third level of a three-element field, a caller has to read and rewrite the whole array or fall back to raw addresses. Please add a way to read and write a single element of an array field by its index, with the same big-endian handling, range checks and reply handlers as the existing field commands.

Today a request always covers a whole field. The read command looks up the field and asks for `Count * Size` bytes at `Addr`. The write that checks length refuses anything that is not exactly the full field size. The other write accepts any length, but always sends it to the field's base address. So a caller who wants to change element 2 of a field with Count 3 and Size 2 cannot do it through this class. With the lenient write on a big-endian layout, a two-byte array 0x01 0x02 does not match the full size of 6. It is reversed as one block to 0x02 0x01 and written at the field's address, which is element 0, not element 2.

I want two new public commands: one that reads a single element by zero-based index, and one that writes a single element by index. I am not adding an index parameter to the existing methods. They probably implement `IMemoryBankLoader` with their current signatures, and test code calls them with positional arguments. Changing them would risk both the interface and those callers. New methods leave everything that works today untouched.

Both commands need the same lookup. There must be an active layout, the field must exist and resolve to an item, and the index must lie in 0 to Count − 1. The element address is `Addr + index * Size`. The address goes out as a single byte, which is how the existing calls already cast it with `(Byte)memoryBankItem.Addr`. So an element address above `Byte.MaxValue` must be refused rather than silently wrapped. I put this in one private helper that returns false on any failure and hands back the DC number, the byte address and the element size through out parameters. That avoids copying the validation twice. Because only plain values come back, the helper never has to name the item type `GetItem` returns. I cast `Count`, `Size` and `Addr` to int before doing arithmetic, so the sums stay int whatever numeric types the item uses.

For the example field at address 10 with Size 2 and Count 3, index 2 gives address 14. The element read asks for 2 bytes there. Index 3 is refused and the method returns false without sending anything, just as the existing commands return false for an unknown field. A field at address 250 with Size 4 accepts index 1 (address 254) but refuses index 2 (address 258).

The element write requires data exactly one element long, mirroring the strict check of the array write. On a big-endian layout it reverses a clone, so the caller's array is not modified, which is the same promise the lenient write makes in its whole-block branch. Writing 0x01 0x02 to index 2 of the example field therefore sends 0x02 0x01 to address 14. On a little-endian layout the bytes go out unchanged.

The harder part is the reply path. `CommManagerOnDataChanged` finds the field again with `GetItem((int)message.DC, (int)message.Addr)` and returns early if nothing matches. For an element request the address is probably in the middle of a field, not at its start, so that lookup would most likely find nothing. The registered handler would then never run and would sit in `_handlers` forever. Even when the index is 0 and the lookup does succeed, the reply length is one element and not the full field, so the code would take the whole-block branch. That happens to be correct, but only by accident.

To handle this, I remember which transactions are element requests in a `HashSet<int>` kept next to `_handlers`. The transaction-assigned callback adds the id at the same moment it calls `SetHandler`, and only when a handler was given. A request without a handler never reaches the reply logic, because that logic is gated on `_handlers.ContainsKey`. Registering the id anyway would leave it stuck in the set. In the reply handler, still inside the `ContainsKey` check, I take the id out of the set with `Remove` and use its return value as the flag, so the set is cleaned up on the first reply just as `_handlers` is.

When the flag is set, the field lookup is skipped. The item stays null, and the early return only fires for normal replies whose lookup failed. In the big-endian branch, the per-element condition also requires the flag to be false, so an element reply always takes the whole-block reversal. A single element reversed as one block is exactly the inverse of what the write sent. For a big-endian element read that returns 0x02 0x01, the handler sees 0x01 0x02. Normal replies go through exactly the same conditions as before, because the flag is false for them and `Remove` on an id that was never added changes nothing.

I considered a different approach: keep the lookup for element replies and widen it to find the field that contains an address. That would depend on how `MemoryMapper.GetItem` matches addresses, which I would still have to check. It would also change behaviour for existing replies. Tracking the transaction ids is local to this class and needs no knowledge of the mapper.

Two comments in the reply handler have to be corrected. One says the field is always found again by DC and address. The other says only that non-full-length replies are reversed as one block. Both now also mention element replies. The header comment of the file gets a sentence about element access, since it otherwise says every request goes through a named field lookup as a whole. As before, the reply is converted with whichever layout is active when it arrives. Like the existing path, the element path still assumes a layout is loaded at that moment.

A test should check several things. On a big-endian layout, an element read of index 2 of a Size 2, Count 3 field is sent with the element address and a length of 2, and a reply of 2 1 reaches the handler as 1 2, exactly once. An element write reverses the data it sends without changing the caller's array. An out-of-range index, a negative index and data of the wrong length all return false. Without a layout, both commands return false. A normal full-field read on the same loader still gets its per-element reversal.

@@ -5,7 +5,8 @@
  * Callers' result handlers are kept per transaction id once the manager assigns one, and
  * CommManagerOnDataChanged routes each matching reply to them. For big-endian layouts, bytes are
  * reversed on the way out in DataContainerWrite and again on the way back in, per element or as a
- * whole block.
+ * whole block. Single elements of array fields can also be read or written by index; such requests
+ * and their replies are reversed as one element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// when the id is assigned and removed after the first reply with that id.
         /// </summary>
         private readonly Dictionary<int, EventHandler<DataChangedEventArgs>> _handlers = new Dictionary<int, EventHandler<DataChangedEventArgs>>();
+        /// <summary>
+        /// Transaction ids of pending single-element requests that have a handler; an id is dropped
+        /// when its reply is handled.
+        /// </summary>
+        private readonly HashSet<int> _elementTransactions = new HashSet<int>();
         private MemoryMapper _preferredMemoryLayout = null;
         private MemoryMapper _customMemoryLayout = null;
         private MemoryLayoutSwitch _currentMemoryLayout;
@@ -237,6 +243,68 @@
                 });
             return true;
         }
+
+        /// <summary>
+        /// Reads one element of an array field by zero-based index, e.g. index 2 of a field at
+        /// address 10 with 2-byte elements reads 2 bytes at address 14. Returns false without
+        /// sending anything if the field is unknown or the index is out of range.
+        /// </summary>
+        public Boolean DataContainerReadElement(NetworkLayout.NetworkNode node, String dc, String fieldName, int index,
+            EventHandler<DataChangedEventArgs> handler = null)
+        {
+            UInt16 dcNumber;
+            Byte elementAddr;
+            int elementSize;
+            if (!TryGetElement(dc, fieldName, index, out dcNumber, out elementAddr, out elementSize)) return false;
+
+            _commManager.DataContainerRead(node,
+                dcNumber,
+                elementAddr,
+                (Byte)elementSize,
+                CommManagerOnDataChanged,
+                transactionId =>
+                {
+                    if (handler == null) return;
+                    SetHandler(transactionId, handler);
+                    _elementTransactions.Add(transactionId);
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one element of an array field by zero-based index. The data must be exactly one
+        /// element long; on big-endian layouts a reversed copy is sent.
+        /// </summary>
+        public Boolean DataContainerWriteElement(NetworkLayout.NetworkNode node, String dc, String fieldName, int index,
+            Byte[] data,
+            EventHandler<DataChangedEventArgs> handler = null)
+        {
+            UInt16 dcNumber;
+            Byte elementAddr;
+            int elementSize;
+            if (!TryGetElement(dc, fieldName, index, out dcNumber, out elementAddr, out elementSize)) return false;
+            if (data.Length != elementSize) return false;
+
+            byte[] wrData = data;
+            if (MemoryLayout.BigEndian)
+            {
+                wrData = (byte[])data.Clone();
+                Array.Reverse(wrData);
+            }
+
+            _commManager.DataContainerWrite(node,
+                dcNumber,
+                elementAddr,
+                wrData,
+                CommManagerOnDataChanged,
+                transactionId =>
+                {
+                    if (handler == null) return;
+                    SetHandler(transactionId, handler);
+                    _elementTransactions.Add(transactionId);
+                });
+            return true;
+        }
         #endregion Manage Commands
 
         #endregion public methods
@@ -249,17 +317,21 @@
         {
             if (_handlers.ContainsKey(message.TransactionId))
             {
-                // The field is found again by its numeric DC and address in whichever layout is
-                // active when the reply arrives.
-                var memoryBankItem = MemoryLayout.GetItem((int)message.DC, (int)message.Addr);
-                if (memoryBankItem == null) return;
+                // Replies to single-element requests hold exactly one element, and their address
+                // may lie inside a field, so no field lookup is done for them.
+                bool isElementReply = _elementTransactions.Remove(message.TransactionId);
+
+                // Otherwise the field is found again by its numeric DC and address in whichever
+                // layout is active when the reply arrives.
+                var memoryBankItem = isElementReply ? null : MemoryLayout.GetItem((int)message.DC, (int)message.Addr);
+                if (memoryBankItem == null && !isElementReply) return;
 
                 if (MemoryLayout.BigEndian)
                 {
                     // Mirrors the reordering in DataContainerWrite, so a full-length reply is
-                    // reversed element by element and anything else as one block, e.g. 1 2 3 4
-                    // becomes 4 3 2 1.
-                    if (memoryBankItem.Count > 1 && memoryBankItem.Count * memoryBankItem.Size == message.Data.Length)
+                    // reversed element by element and anything else, including a single-element
+                    // reply, as one block, e.g. 1 2 3 4 becomes 4 3 2 1.
+                    if (!isElementReply && memoryBankItem.Count > 1 && memoryBankItem.Count * memoryBankItem.Size == message.Data.Length)
                     {
                         // Daten wurden einzeln gelesen und müssen wieder zusammengefügt werden :-(
                         byte[] rdData = new Byte[message.Data.Length];
@@ -293,6 +365,33 @@
         }
 
         /// <summary>
+        /// Finds where one element of a field lies. Fails if no layout is active, the field is
+        /// unknown, the index is outside 0 to Count - 1 or the address does not fit one byte.
+        /// </summary>
+        private bool TryGetElement(String dc, String fieldName, int index,
+            out UInt16 dcNumber, out Byte elementAddr, out int elementSize)
+        {
+            dcNumber = 0;
+            elementAddr = 0;
+            elementSize = 0;
+
+            if (MemoryLayout == null) return false;
+            if (!MemoryLayout.ItemExists(dc, fieldName)) return false;
+
+            var memoryBankItem = MemoryLayout.GetItem(dc, fieldName);
+            if (memoryBankItem == null) return false;
+            if (index < 0 || index >= (int)memoryBankItem.Count) return false;
+
+            int address = (int)memoryBankItem.Addr + index * (int)memoryBankItem.Size;
+            if (address > Byte.MaxValue) return false;
+
+            dcNumber = (UInt16)memoryBankItem.DC;
+            elementAddr = (Byte)address;
+            elementSize = (int)memoryBankItem.Size;
+            return true;
+        }
+
+        /// <summary>
         /// A second registration for the same id is combined with the existing delegate rather than
         /// replacing it.
         /// </summary>
